When a track file fails partway through reading, every track that had already loaded is thrown away, so one bad record near the end of a file costs the whole list. Someone checking or repairing track data needs the good part. Let the owner of a track list choose, before reading, to keep what was loaded before the failure, for both the asset and the local file route. They must be able to tell such a list from a whole one, and the log should say how many tracks were kept. Without that choice, a failed read must still leave the list empty.

Both read routes end in the same kind of catch: it assigns a new empty list to Tracks and then logs the exception. The header comment says as much, including that tracks read before the failure are dropped. The format is a header, a count and then the tracks in sequence, so a failure at one track says nothing against the ones ahead of it. The loss comes from the catch blocks alone; by the time they run, the good tracks are in Tracks.

Emptying the list is still a sensible default. The store that builds its data from these lists reads a FAST and a SLOW list and loops over Tracks by Count, so an empty list simply contributes nothing. If I kept partial data for everyone, that loop would quietly take in a truncated set, and the balance of tracks it draws on could shift with nobody having asked for it. So keeping has to be opted into, and the new KeepTracksOnFailure property starts out false.

I prefer a property to an extra argument on ReadFromAsset and ReadFromLocalFile. The choice belongs to the list and should hold whichever route fills it, and both method signatures stay as they are. The one demand on the caller is to set it before reading, because the catch consults it at the moment of failure; setting it afterwards cannot bring back a list that has been replaced. The summary on the property says so.

Keeping tracks without a signal would swap one problem for another, since a short list looks just like a full one. IsPartial answers that. I define it by what Tracks holds and not by how the last read went: it turns true when a failed read leaves the list in place, and goes back to false when a failure empties the list. A later successful read does not clear it, because reading appends and the earlier gap is still there. Its setter is private, so only the failure handling decides it.

Take a file whose count says 120 and whose 41st track cannot be read. Today Tracks.Count is 0 afterwards and the exception is in the log. With the new lines and the property left alone, the result is the same: 0 tracks, IsPartial false, the exception logged. With KeepTracksOnFailure set to true, Tracks.Count is 40, IsPartial is true, and a warning reports 40 tracks kept along with the list's name, followed by the exception.

The second case is a local file that does not exist. File.Open throws inside the same try, so today the result is again an empty list. With keeping switched on, a fresh list still has 0 tracks, but IsPartial is true, which is right: the list is short of what was asked for. If the list already held tracks from an earlier read or from Add, the present code discards those too; with keeping on they survive, and the warning counts them, since it reports Tracks.Count as a whole.

The two catch blocks would now need the same branch, so I put it in one private method, HandleReadFailure, which both call. That stops the asset and local routes from drifting apart on what a failure means. Inside it the default path replaces the list and then logs the exception, in the order used today. The header comment, which states flatly that a failure empties Tracks, becomes false and has to describe both outcomes.

A test should pin down the default first: a truncated file leaves Tracks empty and IsPartial false. Then, with keeping on, the same file should yield exactly the tracks ahead of the break and IsPartial true, and an intact file should load in full with IsPartial false. Reading an intact file into a list that is already partial should leave the flag true. The local route is probably the easier one to drive, since the asset route needs a bundle in the cache.

@@ -2,8 +2,9 @@
  * Loads one file of tracks for a ball type and wheel speed pair, either from the cached game asset
  * bundle or from a file under the project's data folder. Both routes go through ReadFromStream. It
  * reads a header of start ball point and start wheel speed, then a count, then that many tracks in
- * Track's binary layout. A read failure logs the exception and replaces Tracks with an empty list,
- * dropping any tracks read before the failure.
+ * Track's binary layout. A read failure logs the exception and by default replaces Tracks with an
+ * empty list, dropping any tracks read before the failure. With KeepTracksOnFailure set, those
+ * tracks stay in Tracks and IsPartial becomes true.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,19 @@
 
         public List<Track> Tracks { get; private set; }
 
+        /// <summary>
+        /// When true, a failed read leaves Tracks as it stands, with every track read before the
+        /// failure; the track that failed is not included. When false, the default, a failed read
+        /// empties Tracks. Set it before reading.
+        /// </summary>
+        public bool KeepTracksOnFailure { get; set; }
+
+        /// <summary>
+        /// True when a failed read left its tracks in place, so Tracks is short of what the file
+        /// should give. A later successful read appends to Tracks and does not clear this.
+        /// </summary>
+        public bool IsPartial { get; private set; }
+
         public void ReadFromAsset()
         {
             // The bundle must already be in the asset cache. The list is looked up in it by the
@@ -56,8 +70,7 @@
                 }
                 catch (Exception _e)
                 {
-                    Tracks = new List<Track>();
-                    Debug.LogException(_e);
+                    HandleReadFailure(_e);
                 }
             }
             else
@@ -86,9 +99,25 @@
             }
             catch (Exception _e)
             {
+                HandleReadFailure(_e);
+            }
+        }
+
+        private void HandleReadFailure(Exception _e)
+        {
+            if (KeepTracksOnFailure)
+            {
+                // The count covers all of Tracks, including any present before this read.
+                IsPartial = true;
+                Debug.LogWarning("Kept " + Tracks.Count + " tracks after a failed read of " + GetListFileName(Ball, WheelSpeed));
+            }
+            else
+            {
                 Tracks = new List<Track>();
-                Debug.LogException(_e);
+                IsPartial = false;
             }
+
+            Debug.LogException(_e);
         }
 
         private void ReadFromStream(BinaryReader reader)
